In multi-selection mode, changing a check box in the object tree has no effect on marking. The box flips, but the shape's or layer's marking setting stays as it was, so the tree shows one thing and the document holds another. Check-box changes should count in this mode too. When the box of a shape is changed, the other shapes currently selected should get the same marking setting and the same box, and the selection should survive. A user could then switch a whole group on or off with one click. Behaviour outside multi-selection mode should stay the same.

The gap starts in ShapeNode_MouseUp. It calls _ProcessCheckShapeNodeClick only when m_bAdvTreeCheckFlag is set and m_bHoldSelectNode is false. With m_bHoldSelectNode true the whole body is skipped. The box in the tree has already flipped by then, since the flag probably records exactly that, but no EnableMarking value follows it.

Skipping the body has a second effect: m_bAdvTreeCheckFlag is only cleared inside it. A check-box change made in multi-selection mode therefore leaves the flag standing, and the next mouse release outside that mode runs the check handling for whatever node happens to be under it. That is mostly harmless, because the handler copies the state the node already shows, but it is a leftover from a different click. Once the handler runs in both modes, the flag is consumed by the click that raised it.

Simply dropping the m_bHoldSelectNode test is not enough. The shape branch of _ProcessCheckShapeNodeClick looks the shape up and then clears the canvas selection and adds only that one shape. In multi-selection mode this would throw away the group the user has just built, which is the one thing that mode exists to protect. So the lookup has to stop before the selection is touched when m_bHoldSelectNode is true. Leaving the loop straight after o and listIndex are set does that, and the later code needs nothing else from the loop.

Then there is the question of what one box should mean when several shapes are selected. Changing only the clicked shape would cure the mismatch but still cost one click per shape. Carrying the new state over to the selection is what makes the mode useful here, and the direction is unambiguous: the clicked box has a definite new state, and the others take it. I do not want each shape to invert its own flag, because a mixed group would just become a differently mixed group.

I keep the clicked shape on its existing path and treat the selection as an addition. The reason is the mouse press that precedes the release: in multi-selection mode a press on a shape node probably toggles that shape in the canvas selection first. Whether a press on the box itself goes the same way still has to be checked in the running form. By handling the clicked node on its own, the result is right in either case, since its new state never depends on whether it is still selected.

Take A and B selected, all three shapes marked, and the box of C cleared with m_bHoldSelectNode true. Under the present lines the condition is true && !true, so nothing runs: C shows an empty box while its EnableMarking is still true, and A and B are untouched. Under the new lines C's EnableMarking becomes false, SetSelectionMarking(false) does the same for A and B, their boxes are cleared, and the selection is left alone by the handler.

The opposite direction matters for layers. Say A sits in a layer whose EnableMarking is false and C in one that is enabled, A is selected, and C's box goes from empty to checked. The clicked path sets C and its layer to true, as it already does. The selection pass has to do the same for A: its flag, its box, and also its layer's EnableMarking and the layer's node. Otherwise A would look enabled under a disabled layer. For clearing, the existing branch says a layer keeps its state even when no checked shape is left in it, and the selection pass follows that rule as well.

That means finding a layer's tree node in two places. The present code does it inline, walking the root's children and comparing DataKey with the LayerID text. I move that walk into FindLayerNode, which returns the first match or null when there is no root or no match, and let both the single-shape path and the selection pass use it. Outside multi-selection mode the checked branch still ticks the first matching layer node and still does nothing to the tree when the root is missing.

For the selection itself I collect the ID texts from GetSelectedEntityList and then go through the document's layers and their ShapeList. I could set the flag directly on the objects the selection manager hands back, but I need the owning layer of each shape anyway, and comparing ID text is how this form already ties nodes to shapes. It also avoids relying on the manager holding the very same instances as the document. The list lookup is linear per shape, which should be acceptable for a click by hand.

There is one risk in spreading a state. m_bAdvTreeCheckFlag may also get set by check changes that the program makes, not the user; the code that sets it would need checking for that. If it were standing when a user merely clicks a shape to extend the selection, the clicked shape's state would be pushed onto the whole group. So I compare o.EnableMarking with theNode.Checked before either is written, and carry the state over only when they differ. With a marked shape whose box is checked, the comparison gives false and the group stays as it is; with the box just cleared it gives true.

The root and layer nodes need no special treatment in the mouse handler. Their boxes now go through the same handling as they do outside multi-selection mode, so a layer's box takes effect there too. Those two branches do not look at m_bHoldSelectNode, and the selection pass is called only from the shape branch, so a layer's box never spreads to shapes selected elsewhere.

Just before the shape's state is set, the code still makes the clicked shape's layer current, and afterwards it refreshes markParameter1 from that layer. In multi-selection mode this means the panel follows the box that was clicked, even if that shape has just dropped out of the selection. I accept that, because it matches what an ordinary check-box click does, and a separate rule for the panel would be harder to predict than the one users already know. I also leave out OnObjectSelected in this mode, since the handler no longer changes what is selected.

Nothing changes for callers: ShapeNode_MouseUp and _ProcessCheckShapeNodeClick keep their signatures, and the new helpers are private. The summary on the mouse handler says that multi-selection must be off, and the comment above the shape branch says the shape always becomes the only selected entity. Both become false, so both are reworded along with the code.

A test should pin several things. With m_bHoldSelectNode false, checking and clearing one shape gives the same flags and the same single selection as now. With it true, clearing one box clears all selected shapes and leaves the selection list as it was before the release. Checking one box enables the layers of all selected shapes, across two layers. A release with the flag set but box and EnableMarking already equal leaves the other selected shapes alone, and m_bAdvTreeCheckFlag is false after a handled release in either mode.

@@ -320,10 +320,11 @@
             }
             else
             {
-                // For a shape node the shape is looked up among all entities, made the only
-                // selected entity on the canvas and reported alone through OnObjectSelected before
-                // its check state is handled. If no shape has this ID, the method returns -1 and
-                // the selection is not changed.
+                // For a shape node the shape is looked up among all entities. Outside
+                // multi-selection mode it is made the only selected entity on the canvas and
+                // reported alone through OnObjectSelected before its check state is handled. In
+                // multi-selection mode the selection is kept and takes over the new check state.
+                // If no shape has this ID, the method returns -1 and the selection is not changed.
                 LorderiaShape o = null;
                 List<LorderiaShape> shapeList = new List<LorderiaShape>();
                 m_core.GetAllEntities(ref shapeList);
@@ -336,6 +337,9 @@
                     {
                         listIndex = i;
                         o = shapeList[i];
+                        // The shapes selected together must stay selected in multi-selection mode.
+                        if (m_bHoldSelectNode)
+                            break;
                         m_HansZoomCtrl.GetSelectionManager().SelectedEntityListClear();
                         m_HansZoomCtrl.GetSelectionManager().AddSelectedEntity(ref o);
 
@@ -374,25 +378,19 @@
                     return listIndexLayer;
                 }
 
+                // Taken before the flag is written: false means the box already agreed with the
+                // shape, so there is no change to carry over to the other selected shapes.
+                bool bMarkChanged = (o.EnableMarking != theNode.Checked);
+
                 if (theNode.Checked)//如果节点本身的check为真，则处置图形以及所在图层的“是否标刻”为真。否则设为假。相应的勾选上图特弹出的图形图层列表。
                 {
                     o.EnableMarking = true;
                     tempLayer.EnableMarking = true;
 
-                    // The layer node is found among the root's children by comparing its DataKey
-                    // with the shape's LayerID text, and only the first match is checked.
-                    Node rootNode = advTree_ObjectList.FindNodeByDataKey("ObjectRoot");
-                    if (rootNode != null)
-                    {
-                        for (int i = 0; i < rootNode.Nodes.Count; i++)
-                        {
-                            Node rootLayerNode = rootNode.Nodes[i];
-                            if (rootLayerNode.DataKey.Equals(o.LayerID.ToString()))
-                            {
-                                rootLayerNode.Checked = true;
-                                break;
-                            }
-                        }
+                    Node layerNode = FindLayerNode(o.LayerID.ToString());
+                    if (layerNode != null)
+                    {
+                        layerNode.Checked = true;
                     }
 
                 }
@@ -402,6 +400,13 @@
                     // tree node keep their state, even when no checked shape is left in that
                     // layer.
                     o.EnableMarking = false;
+                }
+
+                // The clicked shape is handled above on its own, because it need not be part of
+                // the canvas selection any more when the mouse button is released.
+                if (m_bHoldSelectNode && bMarkChanged)
+                {
+                    SetSelectionMarking(theNode.Checked);
                 }
 
 
@@ -732,6 +737,64 @@
         }
         #region other methods
         /// <summary>
+        /// Returns the first child of the root node whose DataKey equals the LayerID text, or null
+        /// when there is no such node or no root node.
+        /// </summary>
+        private Node FindLayerNode(string layerID)
+        {
+            Node rootNode = advTree_ObjectList.FindNodeByDataKey("ObjectRoot");
+            if (rootNode == null)
+                return null;
+            for (int i = 0; i < rootNode.Nodes.Count; i++)
+            {
+                if (rootNode.Nodes[i].DataKey.Equals(layerID))
+                    return rootNode.Nodes[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets EnableMarking and the tree check box of every shape selected on the canvas to
+        /// bMark. When bMark is true, the layers of these shapes are enabled and checked too; when
+        /// it is false, the layers keep their state. The selection is not changed.
+        /// </summary>
+        private void SetSelectionMarking(bool bMark)
+        {
+            List<string> selectedIDs = new List<string>();
+            foreach (LorderiaShape s in m_HansZoomCtrl.GetSelectionManager().GetSelectedEntityList())
+            {
+                selectedIDs.Add(s.GetID().ToString());
+            }
+
+            IList<LorderiaLayer> listLayers = m_core.GetEntityDocument().GetObjectList(EN_ListType.LAYER);
+            foreach (LorderiaLayer layer in listLayers)
+            {
+                Node layerNode = FindLayerNode(layer.LayerID.ToString());
+                foreach (LorderiaShape s in layer.ShapeList)
+                {
+                    string shapeID = s.GetID().ToString();
+                    if (!selectedIDs.Contains(shapeID))
+                        continue;
+
+                    s.EnableMarking = bMark;
+                    if (bMark)
+                        layer.EnableMarking = true;
+
+                    if (layerNode == null)
+                        continue;
+                    if (bMark)
+                        layerNode.Checked = true;
+                    for (int i = 0; i < layerNode.Nodes.Count; i++)
+                    {
+                        if (layerNode.Nodes[i].DataKey.Equals(shapeID))
+                        {
+                            layerNode.Nodes[i].Checked = bMark;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Disables only the use-parent checkbox; the laser text boxes keep whatever state they
         /// had.
         /// </summary>
@@ -742,13 +805,13 @@
         #endregion
         #region Events
         /// <summary>
-        /// Runs the check-box handling only while m_bAdvTreeCheckFlag is set and multi-selection is
-        /// off. It then clears the flag, so each setting of it leads to at most one call. The
-        /// handler's return value is ignored.
+        /// Runs the check-box handling only while m_bAdvTreeCheckFlag is set, in single selection
+        /// and in multi-selection alike. It then clears the flag, so each setting of it leads to at
+        /// most one call. The handler's return value is ignored.
         /// </summary>
         private void ShapeNode_MouseUp(object sender, MouseEventArgs e)
         {
-            if ( m_bAdvTreeCheckFlag && !m_bHoldSelectNode)
+            if (m_bAdvTreeCheckFlag)
             {
                 Console.WriteLine("Into CheckShapeClick!");
                 _ProcessCheckShapeNodeClick(sender, e);
